The product list always returns every product that matches the filter in a single page. That gets long, and after a deletion the user is dropped back at the top of a very long list. The list should show a fixed number of products per page, with the page number kept alongside the sort and filter. Deleting a product should bring the user back to the page they were on. A page number past the end, which can happen when a deletion empties the last page, should show the last page that exists rather than an empty list. When no page is given, the first page is shown, so the view now receives one page of products instead of the whole list.

Today Index builds one deferred query on DC.Products. It narrows the query with Contains when filtre is not blank, orders it by one of four keys, and projects it to ProductPourListeViewModel. The view enumerates the whole result. Supprimer finishes every path, whether GET, success or concurrency failure, by calling Index(tri, filtre), so the state it can carry back is exactly those two strings. Nothing limits how many rows come back, and nothing records where in the list the user was when they clicked delete.

I want a page number to sit next to tri and filtre. Index and Supprimer both get an optional int? page parameter at the end of their lists. Making it nullable and optional matters in two ways. MVC binding leaves it null when the query string or form has no page value. Existing calls that pass only tri and filtre positionally, such as tests that build the controller through Poster and call the actions directly, still compile. A null page means page 1. Supprimer passes page through on all three of its Index calls, so a deletion comes back to the same page, just as it already keeps the sort and the filter.

The page size is a private const ProduitsParPage of 10. A constant is enough here. There is no configuration in this controller, and exposing the size as a request parameter would only invite huge values.

Paging belongs after the switch. Skip needs an ordered query, and the switch guarantees ordering on every path, because its default case catches null and unknown values of tri and applies OrderBy on ProductName. A stable page also needs a total order. Sorting by UnitPrice alone leaves ties in whatever order the database returns them, so one product could show up on two pages, or on none, as the user moves between pages. I therefore add ThenBy(p => p.ProductID) to each of the four cases. Rows with distinct keys keep their relative order. Only the order of tied rows, which was undefined before, becomes fixed.

To clamp the page, I have to know how many pages exist, and that takes a Count on the filtered query. This is the one place where SQL now runs inside Index instead of only when the view enumerates the model, so the comment that says the query stays deferred has to say so. The other option is to fetch one extra row and only show whether a next page exists. That is cheaper, but it cannot clamp a page number that is too large, and it cannot tell the view how many pages to draw.

The arithmetic is nbPages = Math.Max(1, (nbProduits + ProduitsParPage - 1) / ProduitsParPage) and numPage = Math.Min(Math.Max(page ?? 1, 1), nbPages). The Max(1, …) matters when the filter matches nothing. Without it nbPages would be 0, numPage would become 0, and Skip would get −10. With it, an empty result is a single empty page 1. Zero and negative page numbers are raised to 1. The view gets ViewBag.Page, ViewBag.NbPages and ViewBag.NbProduits, in the same ViewBag style the controller already uses for Tri, Filtre and Message.

Here are two examples with 25 matching products. Today, any request returns all 25 rows. With the change, a request for page 3 gives nbPages 3 and Skip 20 with Take 10, so 5 rows are shown. Now take 21 matching products with the user on page 3, which holds one row, and the user deletes that product. SaveChanges succeeds, Supprimer calls Index(tri, filtre, page) with page 3, the count is now 20, nbPages is 2, and numPage is clamped to 2. The user sees the ten rows of the new last page and not an empty table. A concurrency failure takes the same route after the entity is detached, so the count no longer includes a pending deletion.

The Supprimer GET branch passes page along too. A GET on Supprimer coming from the list's own links, such as sort or page links, probably uses the same query string as Index, so it should honour the page as well. Changing the filter should normally start again at page 1. That is the view's job: the filter form simply does not send page, and null becomes 1 here.

The header comment says Supprimer re-shows the list "with the same tri and filtre". It now has to mention the page, and the opening sentence has to say the list is shown one page at a time. The explicit "Index" view name stays as it is, because Supprimer still returns through Index.

A test should check three things. With no page argument, the model holds at most ten items, ViewBag.Page is 1 and ViewBag.NbProduits matches the filtered count. A page far beyond the end gives ViewBag.Page equal to ViewBag.NbPages. A filter that matches nothing gives page 1 of 1 with an empty model. It is also worth checking that sorting by prix_asc across two consecutive pages never repeats a ProductID. The behaviour callers will notice is that the model now holds one page of products rather than every match.

@@ -1,8 +1,9 @@
 /*
- * Lists Northwind products with an optional name filter and four sort orders, and deletes a
- * product posted from that list. One Entity Framework context lives as long as the controller and
- * is disposed with it. Supprimer ends each path by calling Index, so the list is shown again with
- * the same tri and filtre plus, where set, a ViewBag.Message.
+ * Lists Northwind products with an optional name filter and four sort orders, one page of
+ * ProduitsParPage products at a time, and deletes a product posted from that list. One Entity
+ * Framework context lives as long as the controller and is disposed with it. Supprimer ends each
+ * path by calling Index, so the list is shown again with the same tri, filtre and page plus, where
+ * set, a ViewBag.Message.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,16 @@
     public class ExempleFiltreController : Controller
     {
         private NorthwindEntities DC = new NorthwindEntities();
+
+        // Number of products shown on one page of the list.
+        private const int ProduitsParPage = 10;
         
         //
         // GET: /ExempleFiltre/
-        public ActionResult Index(string tri, string filtre)
+        public ActionResult Index(string tri, string filtre, int? page = null)
         {
-            // The query stays deferred through filtering, sorting and projection, so SQL runs only
-            // when the view enumerates the model.
+            // The query stays deferred through filtering, sorting, paging and projection; apart
+            // from the count that sizes the pages, SQL runs only when the view enumerates the model.
             var listeProduits = DC.Products.AsQueryable();
 
             if (!string.IsNullOrWhiteSpace(filtre))
@@ -34,23 +38,39 @@
 
             switch (tri)
             {
+                // Each order ends on ProductID so that ties (equal prices) keep the same place
+                // from one page to the next.
                 case "nom_desc":
-                    listeProduits = listeProduits.OrderByDescending(p => p.ProductName);
+                    listeProduits = listeProduits.OrderByDescending(p => p.ProductName).ThenBy(p => p.ProductID);
                     break;
                 case "prix_asc":
-                    listeProduits = listeProduits.OrderBy(p => p.UnitPrice);
+                    listeProduits = listeProduits.OrderBy(p => p.UnitPrice).ThenBy(p => p.ProductID);
                     break;
                 case "prix_desc":
-                    listeProduits = listeProduits.OrderByDescending(p => p.UnitPrice);
+                    listeProduits = listeProduits.OrderByDescending(p => p.UnitPrice).ThenBy(p => p.ProductID);
                     break;
                 // Any other tri, null included, sorts by name ascending and is rewritten to
-                // nom_asc, so tri="xyz" sends nom_asc back to the view.
+                // nom_asc, so tri="xyz" sends nom_asc back to the view. This also guarantees the
+                // query is ordered before Skip below.
                 default: // "nom_asc"
-                    listeProduits = listeProduits.OrderBy(p => p.ProductName);
+                    listeProduits = listeProduits.OrderBy(p => p.ProductName).ThenBy(p => p.ProductID);
                     tri = "nom_asc";
                     break;
             }
             ViewBag.Tri = tri;
+
+            // The page asked for is clamped to the pages that exist, so a missing or invalid page
+            // shows page 1, and a page past the end (e.g. after deleting the last product of the
+            // last page) shows the last page. An empty result is page 1 of 1.
+            int nbProduits = listeProduits.Count();
+            int nbPages = Math.Max(1, (nbProduits + ProduitsParPage - 1) / ProduitsParPage);
+            int numPage = Math.Min(Math.Max(page ?? 1, 1), nbPages);
+            listeProduits = listeProduits
+                .Skip((numPage - 1) * ProduitsParPage)
+                .Take(ProduitsParPage);
+            ViewBag.Page = numPage;
+            ViewBag.NbPages = nbPages;
+            ViewBag.NbProduits = nbProduits;
 
             var liste = listeProduits.Select(
                     p => new ProductPourListeViewModel()
@@ -68,11 +88,11 @@
         }
         
         // GET: /ExempleFiltre/Supprimer 
-        public ActionResult Supprimer(Product victime, string tri, string filtre)
+        public ActionResult Supprimer(Product victime, string tri, string filtre, int? page = null)
         {
             // Si ça vient de l'affichage sans ?produitID=...
             if (Request.HttpMethod == "GET" || victime.ProductID == 0)
-                return Index(tri, filtre);
+                return Index(tri, filtre, page);
             
             victime.UnitPrice = 1234.01m;
             DC.Entry(victime).State = System.Data.Entity.EntityState.Deleted;
@@ -84,7 +104,7 @@
                     victime.ProductID,
                     victime.UnitPrice
                     );
-                return Index(tri, filtre);
+                return Index(tri, filtre, page);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
             {
@@ -101,7 +121,7 @@
                 // Detaching drops the failed deletion, so the shared context that Index queries
                 // next no longer tracks it.
                 DC.Entry(victime).State = System.Data.Entity.EntityState.Detached;
-                return Index(tri, filtre);
+                return Index(tri, filtre, page);
             }
         }
 
